DeviceBackupRestorePointEntity accepts dates that make no sense for a stored restore point. An unset CreationTime or CreatedAt lies before the range of a SQL Server datetime column, and DeletedAt can precede CreatedAt. Standard data annotations validation should report each of these cases and name the properties at fault, so that callers can reject a bad row before saving. Assigning and loading values must work as before.

The entity declares CreatedAt as a plain DateTime and DeletedAt as a nullable one, and maps them to datetime columns. The setters are automatic, and the class offers no validation of its own. A DateTime that nobody assigns holds 0001-01-01, while a SQL Server datetime column starts at 1753-01-01. A forgotten date therefore surfaces only when the row is written, probably as a range error from the database. A DeletedAt earlier than CreatedAt is worse in one respect: both values fit their columns, so nothing objects at all.

I want the class to implement IValidatableObject, because the rule about DeletedAt compares two properties and an attribute on a single property fits that poorly. The interface also comes from the data annotations namespace that the class already relies on. Throwing from the setters is the obvious alternative, but it would make the result depend on assignment order: setting DeletedAt before CreatedAt would compare against a date that is not there yet. It would also turn assignments that succeed today into exceptions. The cost of my choice is that EF Core does not call Validate when it saves, so code that writes restore points has to run Validator itself. The comment on the method should say so.

Take a new entity where no date is assigned. Today Validator.TryValidateObject finds nothing wrong with the two dates. With the new method it returns false and gives two results, one for CreationTime and one for CreatedAt, while the null DeletedAt adds nothing. Now take CreationTime and CreatedAt both at 2024-05-02 and DeletedAt at 2024-05-01. Today that passes too, whereas the new method yields one result that names both DeletedAt and CreatedAt.

The boundaries need care. Exactly 1753-01-01 is valid, so the comparison is strictly less than. Equal CreatedAt and DeletedAt values are valid as well, since a row may be marked as deleted at the moment it is created. Comparing a null DeletedAt yields false, so rows that are not deleted need no separate check. If DeletedAt is itself below the minimum, only that is reported, because the order of the two dates says little at that point. DateTime comparison ignores Kind, so both values should be in the same time zone convention, which still has to be checked where they are assigned. I leave the upper end of the range alone, since an unset date never lands there.

Existing users of the class are not affected by the extra interface. DeviceBackupJobEntity fills its DeviceBackupRestorePoint collection with an empty list of these entities, and that works the same way. The lower limit is a private static field, which EF Core does not map, so the table stays as it is. Tests should pin down the unset dates, the exact minimum, a null DeletedAt, equal dates and the reversed order, including the member names in each result.

@@ -23,8 +23,13 @@
     [Index("DeviceId", "ObjectId", Name = "Idx_DeviceBackupRestorePoint_ObjectId")]
     [Index("DeviceId", "StorageId", Name = "Idx_DeviceBackupRestorePoint_StorageId")]
     [Table("DeviceBackupRestorePoint")]
-    public class DeviceBackupRestorePointEntity
+    public class DeviceBackupRestorePointEntity : IValidatableObject
     {
+        /// <summary>
+        /// Earliest value that a SQL Server datetime column can store.
+        /// </summary>
+        private static readonly DateTime MinColumnDate = new DateTime(1753, 1, 1);
+
         public DeviceBackupRestorePointEntity()
         {
             DeviceBackupReportObjectCopyRestorePoint = new List<DeviceBackupReportObjectCopyRestorePointEntity>();
@@ -55,6 +60,32 @@
         [Column(TypeName = "datetime")]
         public DateTime? DeletedAt { get; set; }
 
+        /// <summary>
+        /// Reports dates that a datetime column cannot store and a DeletedAt earlier than CreatedAt.
+        /// EF Core does not call this on save, so callers have to run it through Validator.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (CreationTime < MinColumnDate)
+            {
+                yield return new ValidationResult("CreationTime is not set or is too early to be stored.", new[] { nameof(CreationTime) });
+            }
+
+            if (CreatedAt < MinColumnDate)
+            {
+                yield return new ValidationResult("CreatedAt is not set or is too early to be stored.", new[] { nameof(CreatedAt) });
+            }
+
+            if (DeletedAt < MinColumnDate)
+            {
+                yield return new ValidationResult("DeletedAt is too early to be stored.", new[] { nameof(DeletedAt) });
+            }
+            else if (DeletedAt < CreatedAt)
+            {
+                yield return new ValidationResult("DeletedAt is earlier than CreatedAt.", new[] { nameof(DeletedAt), nameof(CreatedAt) });
+            }
+        }
+
         [ForeignKey("DeviceId")]
         [InverseProperty("DeviceBackupRestorePoint")]
         public virtual DeviceEntity Device { get; set; }
